Deriving what a lease is owed always starts at the beginning of its schedule. For a lease taken over mid-term, or one whose earlier months are already booked, that gives back every past rent invoice, charge invoice and deferred release, and filing them would post the same income twice. Let a caller also give an opening date, so that only what falls due from that day to the as-of date comes back, both days included. Refuse an opening date later than the as-of date. Issued cheques must still be refused, and callers giving no opening date must see no difference.

Derive reads a lease's schedule up to one date. The asOf parameter is documented as the date the schedule is read to, and nothing marks where the reading begins. For a lease entered on its first day that is right, because everything due so far is still to be posted. For a lease that comes into the books halfway through its term, the early part of the result has usually been accounted for already, and the caller has no means of saying so.

The caller could trim the result itself, but that is harder than it looks. A rent invoice and a charge invoice belong to a single day, while a deferred release is judged by the end of the month its PostingDate lies in: the present condition keeps a release when LeaseCatchUp.EndOfMonth(d.PostingDate) <= asOf. A caller filtering on PostingDate alone would probably cut the releases at a different point from the one used here, and lose or repeat a month at the boundary. The rule for when a posting falls due lives in this method, so the lower bound should live here too.

I therefore want Derive to take an optional from date after asOf, null by default. A trailing optional parameter suits the existing use: the contract scan intake calls Derive with the proposal's lease, cheques, charges, property and an asOf date, and that call keeps compiling and keeps its meaning. A separate method for a bounded period would need the same cheque and charge loops again, and two copies of the due rules would drift apart.

Both ends should be inclusive. The upper end already is, since the release condition uses <= and a month that ends exactly on asOf counts. If from is inclusive as well, a caller can read to 31 March and then from 1 April, and each posting comes out in one of the two readings and never in both. That property is what makes the option safe to use for posting, so I state it in the summary.

For cheques the test is the due date. Take two received cheques, due 1 January 2025 and 1 April 2025, read to 30 April 2025. Today both are invoiced. With from set to 1 April, the January cheque is passed over and the April one is invoiced, because the comparison is a strict DueDate < from. With from left null, the lifted comparison against a null DateOnly? is false, so no cheque is passed over and both are invoiced as they are now.

Where that skip sits matters. The code just before the Invoice call refuses a cheque because invoicing it would credit income that does not exist. An issued cheque among a tenancy's cheques is wrong data whether its date is before or after the opening date, and hiding it because the caller asked for a later period would bury a mistake. I put the skip after the refusal and before Invoice, so the refusal still covers the earlier cheques. Skipping before Invoice also means that a passed-over cheque adds nothing to unreadable, which is right: a remark about an invoice that is not being raised would only confuse.

Charge lines need more care, because one line yields both an invoice and releases. The tempting shortcut is to add a lower bound to the Where on c.FromDate, but that would drop the whole line, including releases that fall well inside the period. Suppose a deferred line starts on 1 January 2025 and has one release for each month. Read to 30 April, it gives its invoice and four releases today. With from at 1 April, the invoice belongs to January and must go, but the April release ends on 30 April and must stay. The shortcut would return nothing for that line.

So the line filter stays at c.FromDate <= asOf, and the period is applied to each draft. I give the due date of a charge draft its own small function: the end of the month for a deferred_release, and the line's FromDate for anything else. A second function asks whether a date lies in the period. With no opening date this matches the present condition exactly. A draft that is not a release has the line's FromDate, which the loop has already held to asOf, so it always passes; a release is compared by month end just as before.

An opening date in the middle of a month follows from the same rule. With from at 15 March, the March release falls due on 31 March and is kept whole, while February's, due on 28 February, is dropped. I do not want to split a month, since the drafts come from LeaseCharges.Post and their amounts are not this method's to change. A reading that stops at 14 March leaves the March release out, so the two readings still meet without a gap.

An opening date after asOf describes no period. Returning an empty list would look like a lease that owes nothing, and the likelier explanation is that two dates have been swapped. I refuse it with a PostingException that names both dates, before anything is derived. Equal dates are valid and mean a single day. The dates go into the message in the round-trip format, so they read the same under any culture.

One thing stays with the caller. A release returned without its invoice presumes that the deferred balance it draws on is already in the books. Derive only reads the schedule it is handed, so the parameter's description should say plainly that earlier postings are taken as booked.

Tests should pin the null case against the present result first. Then come a cheque due exactly on from and one due the day before, a deferred line that started earlier and gives only its later releases, and a mid-month opening date. Two adjoining periods should together equal one long reading, compared as sets, because cheque invoices precede charge drafts within each reading. Last, an issued cheque dated before from should still be refused, and so should a reversed period.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// The postings of one lease's schedule, derived fresh from its cheques and current charge lines.
+    /// Without an opening date the schedule is read from its beginning. With one, only what falls due
+    /// from that date to <paramref name="asOf"/> is derived, both days included, so periods that follow
+    /// on from each other give every posting once and none twice.
     /// </summary>
     /// <param name="books">the selected entity's books</param>
     /// <param name="lease">the entity's lease</param>
@@ -17,6 +20,12 @@
     /// <param name="charges">the lease's charge lines, any order</param>
     /// <param name="property">the leased property</param>
     /// <param name="asOf">the date the schedule is read to</param>
+    /// <param name="from">
+    /// the first day of the period to derive, for a lease whose earlier postings are already booked;
+    /// null reads the schedule from its beginning. A date after <paramref name="asOf"/> is refused.
+    /// A charge line invoiced before this day still gives the releases that fall due from it on, which
+    /// draw on the deferred balance taken as booked.
+    /// </param>
     /// <returns>
     /// The drafts, plus <b>Unreadable</b>: what the invoicing of a cheque reported it could not read.
     /// </returns>
@@ -26,8 +35,16 @@
         IReadOnlyList<Pdc> pdcs,
         IReadOnlyList<LeaseChargeLine> charges,
         Property property,
-        DateOnly asOf)
+        DateOnly asOf,
+        DateOnly? from = null)
     {
+        // A reversed period would derive nothing, which reads as a lease that owes nothing.
+        if (from > asOf)
+        {
+            throw new PostingException($"the schedule of lease '{lease.Id}' cannot be read from {from:O} " +
+                $"to {asOf:O}; the opening date is after the date it is read to");
+        }
+
         var drafts = new List<JournalDraft>();
         var unreadable = new List<string>();
         string rentCode = ChargeCodes.RentFor(lease.Type);
@@ -49,6 +66,14 @@
                     "would credit income that does not exist");
             }
 
+            // Passed over only after the refusal above: an issued cheque is wrong on a tenancy whichever
+            // side of the opening date it falls. A cheque passed over is not invoiced, so it reports
+            // nothing unreadable either.
+            if (pdc.DueDate < from)
+            {
+                continue;
+            }
+
             (JournalDraft draft, string? unread) = Invoice(books, lease, pdc, property, rentCode);
             if (unread is not null)
             {
@@ -59,15 +84,15 @@
         }
 
         // Each charge line invoices on its FromDate under the code it names; a deferred one releases the
-        // months ended by asOf.
+        // months ended by asOf. A line that starts before the opening date is still read, because its
+        // releases can fall due after its invoice did.
         foreach (LeaseChargeLine line in charges.Where(c => c.FromDate <= asOf)
             .OrderBy(c => c.FromDate).ThenBy(c => c.Seq))
         {
-            // Releases for months not yet ended by asOf are dropped; the invoice itself is always
-            // kept once FromDate is reached.
+            // Releases for months not yet ended by asOf are dropped, and so is anything that fell due
+            // before the opening date; without one, the invoice is always kept once FromDate is reached.
             drafts.AddRange(LeaseCharges.Post(books, lease.EntityId, lease, line, property)
-                .Where(d => d.SourceType != "deferred_release"
-                    || LeaseCatchUp.EndOfMonth(d.PostingDate) <= asOf));
+                .Where(d => InPeriod(ChargeDueOn(d, line), from, asOf)));
         }
 
         return (drafts, unreadable);
@@ -124,4 +149,22 @@
 
     /// <summary>The rounding allowance of the cheque VAT consistency check: one fil.</summary>
     public static readonly Fils ChequeVatTolerance = new(1);
+
+    /// <summary>
+    /// The day a charge line's draft falls due: a deferred release at the end of the month it is posted
+    /// in, anything else on the line's FromDate.
+    /// </summary>
+    /// <param name="draft">a draft posted from the line</param>
+    /// <param name="line">the charge line the draft came from</param>
+    private static DateOnly ChargeDueOn(JournalDraft draft, LeaseChargeLine line) =>
+        draft.SourceType == "deferred_release"
+            ? LeaseCatchUp.EndOfMonth(draft.PostingDate)
+            : line.FromDate;
+
+    /// <summary>
+    /// Whether a day lies in the period, both ends included; a null opening date leaves it open at the
+    /// start.
+    /// </summary>
+    private static bool InPeriod(DateOnly day, DateOnly? from, DateOnly asOf) =>
+        (from is null || day >= from) && day <= asOf;
 }
